The manual window chooses its panel with rules written out separately for each scale. Scale 2 repeats the whole powder and liquid decision tree of scale 1, and scale 3 repeats the liquid half. The steps that put a panel on the window recur in every branch. A new machine type or a changed blanking rule must therefore be entered several times, and one missed copy gives two scales different panels for the same machine. We want one set of rules serving all three scales. Every scale must keep the panel and real-time values it gets today, and unknown scale numbers must still show none.

The load handler switches on ScaleNo, and each case carries its own full answer to the question of which panel belongs on the window. Case "1" tests MasterScaleType against "P" and then works through MachineType and, for the mixers, the first element of BlankingWay. Case "2" does the same again, and its own comment says that it mirrors case "1". Case "3" skips the type letter and repeats only the liquid half, with L3 for MachineType "1" and L1 for everything else.

When I compare the cases, only two things really vary between scales. One is the type letter: the master letter for scale 1, the assistant letter for scale 2, and none at all for scale 3, which is always liquid. The other is the notifier handed to the panel: HostRealTimeValue, DeputyRealTimeValue or LiquidRealTimeValue. The conditions on MachineType and BlankingWay are the same wherever they appear, so the copies carry no information of their own.

That makes the cost easy to see. The choice between P4 and P1 exists twice, and the choice between L3 and L1 exists three times. Somebody who adds a machine type has to find every copy, and nothing fails if one is missed. The operator simply gets a different panel on scale 2 than on scale 1 for the same machine, on a window that drives equipment by hand.

The shape I settle on keeps the switch but stacks the labels "1", "2" and "3" on a single body, the one scale 1 already uses. At the top of that body I fetch the letter and the notifier for the current scale, and the rest of the tree reads those two locals instead of MasterScaleType and HostRealTimeValue. Two small private methods, GetScaleType and GetRealTimeValue, hold the mapping from scale number to input.

I consider pulling the whole tree out into a method that takes the letter and the notifier as parameters. It would work, but it moves and reindents every line of rules that are not changing, and the reader would have to check them all again. Stacking the labels leaves the conditions exactly where they stand, so what needs reviewing is the mapping and the constructor arguments.

Scale 3 needs the most care. Today it never looks at a type letter, so a ScaleType starting with "P" has no influence on it. GetScaleType therefore returns a fixed "L" for "3" rather than either of the stored letters. Only "P" is ever compared, so "L" lands in the else branch, and that branch makes the same test on MachineType "1" as the old liquid case.

Take ScaleNo "3", MasterScaleType "P" and MachineType "0". Under the present lines the third case sees a MachineType other than "1" and builds L1 with LiquidRealTimeValue. Under the new lines the letter is "L", the else branch runs, MachineType is still not "1", and L1 is built with LiquidRealTimeValue. Had I fed scale 3 the master letter by mistake, it would have received P2, so this is the combination I most want checked.

Take also ScaleNo "2", AssistantScaleType "P", MachineType "3" and a BlankingWay whose first element is 'Y'. Today the second case builds P4 with DeputyRealTimeValue. In the merged body the letter is "P", the mixer condition holds, the blanking condition holds, and P4 is built with the notifier that GetRealTimeValue returns for "2", which is DeputyRealTimeValue again. With an empty BlankingWay both versions fall to P1.

An empty assistant letter also behaves as before. It is not equal to "P", so scale 2 takes the liquid branch both now and afterwards. Likewise, a powder scale with a MachineType outside "0" to "3" still matches none of the conditions and gets no panel. That gap is existing behaviour, and I leave it alone because the aim here is one set of rules, not different ones.

Any other scale number, such as "4", keeps going to the default label and adds nothing. The two mapping methods are called only from inside the shared body, so they never run for such a number. They still need a default of their own to compile, and I prefer an InvalidOperationException there to a quiet null. If somebody later adds a label to the shared body and forgets the mapping, the handler's catch shows the message instead of building a panel with no values behind it.

The second kind of repetition is the pair of statements that adds the panel to GridMain and makes it visible. A ShowPanel method taking a UIElement covers both for all six controls, since Children.Add accepts that type and Visibility is defined on it. The order stays the same: add first, then set Visibility.

I do not fold OffButtonStatus into ShowPanel. Nothing in these lines points to a common type for the six controls that declares it, and passing a delegate just to save one line would make the branches harder to read. Each branch therefore still calls OffButtonStatus directly on its own control, straight after ShowPanel. The assignment to the field also stays ahead of ShowPanel, so if adding or switching off throws, the field is already set, just as it is now. That matters because the unload handler's summary says that it works on each control that is set.

The only comment that becomes wrong is the summary on ScaleNo, which says that the number selects the switch branch and that "3" goes straight to the L controls. After the change the number selects the inputs instead, so I reword it to say so. The comment that introduces case "2" as a mirror goes away together with the code it describes.

A test should pin the complete table: each of the three scale numbers, with letter "P" and with another letter, for MachineType "0" to "3" plus one unknown value, and for the mixers with and without a leading 'Y'. For each row it should assert which control ends up in GridMain and which notifier it received. The rows for scale 3 with a "P" master letter, and one for scale "4" expecting an empty grid, are the ones most likely to catch a slip. The controls take an OPC server and a device channel, so building them in a test probably needs stand-ins for both, which still has to be checked.

@@ -28,8 +28,9 @@
     {
         SystemSetting systemSetting = null;
         /// <summary>
-        /// Selects the switch branch in Window_Loaded: "1" uses the master type letter, "2" the
-        /// assistant letter, and "3" goes straight to the L controls.
+        /// Selects the inputs for the panel rules in Window_Loaded: "1" uses the master type letter
+        /// and "2" the assistant letter, while "3" is always treated as liquid. The rules
+        /// themselves are the same for all three scales.
         /// </summary>
         String ScaleNo = string.Empty;
         /// <summary>
@@ -103,8 +104,14 @@
                 //加载秤的界面类型
                 switch (this.ScaleNo)
                 {
+                    // All three scales share the rules below; only the type letter and the
+                    // real-time notifier depend on the scale number.
                     case "1":
-                        if (this.MasterScaleType == "P")
+                    case "2":
+                    case "3"://液体秤
+                        string scaleType = this.GetScaleType();
+                        ScaleRealTimeNotify realTimeValue = this.GetRealTimeValue();
+                        if (scaleType == "P")
                         {
                             // MachineType "2" or "3" chooses between P4 and P1 by the
                             // manual-blanking flag.
@@ -116,16 +123,14 @@
                                 // P1.
                                 if (systemSetting.BlankingWay.Count() >= 1 && systemSetting.BlankingWay[0] == 'Y')//手动放料<> 人工放料：([Blanking_Way]="Y")
                                 {
-                                    P4 = new ucManualInterfaceP4Ex(IOPCServer, IDeviceChannel, systemSetting, HostRealTimeValue, this.ScaleNo);
-                                    this.GridMain.Children.Add(P4);
-                                    P4.Visibility = System.Windows.Visibility.Visible;
+                                    P4 = new ucManualInterfaceP4Ex(IOPCServer, IDeviceChannel, systemSetting, realTimeValue, this.ScaleNo);
+                                    this.ShowPanel(P4);
                                     P4.OffButtonStatus();
                                 }
                                 else
                                 {
-                                    MI_P1 = new ucManualInterfaceP1Ex(IOPCServer, IDeviceChannel, systemSetting, HostRealTimeValue, this.ScaleNo);
-                                    this.GridMain.Children.Add(MI_P1);
-                                    MI_P1.Visibility = System.Windows.Visibility.Visible;
+                                    MI_P1 = new ucManualInterfaceP1Ex(IOPCServer, IDeviceChannel, systemSetting, realTimeValue, this.ScaleNo);
+                                    this.ShowPanel(MI_P1);
                                     MI_P1.OffButtonStatus();
                                 }
                             }
@@ -134,16 +139,14 @@
                                 // MachineType "0" builds P2 and "1" builds P3; any other
                                 // MachineType, such as "4", adds no control, but the title is
                                 // still set.
-                                MI_P2 = new ucManualInterfaceP2Ex(IOPCServer, IDeviceChannel, systemSetting, HostRealTimeValue, this.ScaleNo);
-                                this.GridMain.Children.Add(MI_P2);
-                                MI_P2.Visibility = System.Windows.Visibility.Visible;
+                                MI_P2 = new ucManualInterfaceP2Ex(IOPCServer, IDeviceChannel, systemSetting, realTimeValue, this.ScaleNo);
+                                this.ShowPanel(MI_P2);
                                 MI_P2.OffButtonStatus();
                             }
                             else if (this.systemSetting.MachineType == "1")//粉机
                             {
-                                MI_P3 = new ucManualInterfaceP3Ex(IOPCServer, IDeviceChannel, systemSetting, HostRealTimeValue, this.ScaleNo);
-                                this.GridMain.Children.Add(MI_P3);
-                                MI_P3.Visibility = System.Windows.Visibility.Visible;
+                                MI_P3 = new ucManualInterfaceP3Ex(IOPCServer, IDeviceChannel, systemSetting, realTimeValue, this.ScaleNo);
+                                this.ShowPanel(MI_P3);
                                 MI_P3.OffButtonStatus();
                             }
                         }
@@ -153,92 +156,16 @@
                             // MachineType builds L1.
                             if (this.systemSetting.MachineType == "1")//液机
                             {
-                                MI_L3 = new ucManualInterfaceL3Ex(IOPCServer, IDeviceChannel, systemSetting, HostRealTimeValue, this.ScaleNo);
-                                this.GridMain.Children.Add(MI_L3);
-                                MI_L3.Visibility = System.Windows.Visibility.Visible;
+                                MI_L3 = new ucManualInterfaceL3Ex(IOPCServer, IDeviceChannel, systemSetting, realTimeValue, this.ScaleNo);
+                                this.ShowPanel(MI_L3);
                                 MI_L3.OffButtonStatus();
                             }
                             else
                             {
-                                MI_L1 = new ucManualInterfaceL1Ex(IOPCServer, IDeviceChannel, systemSetting, HostRealTimeValue, this.ScaleNo);
-                                this.GridMain.Children.Add(MI_L1);
-                                MI_L1.Visibility = System.Windows.Visibility.Visible;
+                                MI_L1 = new ucManualInterfaceL1Ex(IOPCServer, IDeviceChannel, systemSetting, realTimeValue, this.ScaleNo);
+                                this.ShowPanel(MI_L1);
                                 MI_L1.OffButtonStatus();
                             }
-                        }
-                        break;
-                    // Mirrors case "1" but reads AssistantScaleType and passes
-                    // DeputyRealTimeValue.
-                    case "2":
-                        if (this.AssistantScaleType == "P")
-                        {
-                            if (this.systemSetting.MachineType == "2"
-                                || this.systemSetting.MachineType == "3")//混合机1.混合机2
-                            {
-                                if (systemSetting.BlankingWay.Count() >= 1 && systemSetting.BlankingWay[0] == 'Y')//手动放料<> 人工放料：([Blanking_Way]="Y")
-                                {
-                                    P4 = new ucManualInterfaceP4Ex(IOPCServer, IDeviceChannel, systemSetting, DeputyRealTimeValue, this.ScaleNo);
-                                    this.GridMain.Children.Add(P4);
-                                    P4.Visibility = System.Windows.Visibility.Visible;
-                                    P4.OffButtonStatus();
-                                }
-                                else
-                                {
-                                    MI_P1 = new ucManualInterfaceP1Ex(IOPCServer, IDeviceChannel, systemSetting, DeputyRealTimeValue, this.ScaleNo);
-                                    this.GridMain.Children.Add(MI_P1);
-                                    MI_P1.Visibility = System.Windows.Visibility.Visible;
-                                    MI_P1.OffButtonStatus();
-                                }
-                            }
-                            else if (this.systemSetting.MachineType == "0") //粉罐
-                            {
-                                MI_P2 = new ucManualInterfaceP2Ex(IOPCServer, IDeviceChannel, systemSetting, DeputyRealTimeValue, this.ScaleNo);
-                                this.GridMain.Children.Add(MI_P2);
-                                MI_P2.Visibility = System.Windows.Visibility.Visible;
-                                MI_P2.OffButtonStatus();
-                            }
-                            else if (this.systemSetting.MachineType == "1")//粉机
-                            {
-                                MI_P3 = new ucManualInterfaceP3Ex(IOPCServer, IDeviceChannel, systemSetting, DeputyRealTimeValue, this.ScaleNo);
-                                this.GridMain.Children.Add(MI_P3);
-                                MI_P3.Visibility = System.Windows.Visibility.Visible;
-                                MI_P3.OffButtonStatus();
-                            }
-                        }
-                        else
-                        {
-                            if (this.systemSetting.MachineType == "1")//液机
-                            {
-                                MI_L3 = new ucManualInterfaceL3Ex(IOPCServer, IDeviceChannel, systemSetting, DeputyRealTimeValue, this.ScaleNo);
-                                this.GridMain.Children.Add(MI_L3);
-                                MI_L3.Visibility = System.Windows.Visibility.Visible;
-                                MI_L3.OffButtonStatus();
-                            }
-                            else
-                            {
-                                MI_L1 = new ucManualInterfaceL1Ex(IOPCServer, IDeviceChannel, systemSetting, DeputyRealTimeValue, this.ScaleNo);
-                                this.GridMain.Children.Add(MI_L1);
-                                MI_L1.Visibility = System.Windows.Visibility.Visible;
-                                MI_L1.OffButtonStatus();
-                            }
-                        }
-                        break;
-                    // Ignores both type letters; it chooses only by MachineType and always passes
-                    // LiquidRealTimeValue.
-                    case "3"://液体秤
-                        if (this.systemSetting.MachineType == "1")
-                        {
-                            MI_L3 = new ucManualInterfaceL3Ex(IOPCServer, IDeviceChannel, systemSetting, LiquidRealTimeValue, this.ScaleNo);
-                            this.GridMain.Children.Add(MI_L3);
-                            MI_L3.Visibility = System.Windows.Visibility.Visible;
-                            MI_L3.OffButtonStatus();
-                        }
-                        else
-                        {
-                            MI_L1 = new ucManualInterfaceL1Ex(IOPCServer, IDeviceChannel, systemSetting, LiquidRealTimeValue, this.ScaleNo);
-                            this.GridMain.Children.Add(MI_L1);
-                            MI_L1.Visibility = System.Windows.Visibility.Visible;
-                            MI_L1.OffButtonStatus();
                         }
                         break;
                     // Any other scale number adds no control; the title still becomes, for
@@ -259,6 +186,53 @@
         }
 
         /// <summary>
+        /// Gives the type letter of the scale in ScaleNo. Scale "3" is always liquid, so it gives
+        /// "L" whatever the two stored letters hold.
+        /// </summary>
+        private string GetScaleType()
+        {
+            switch (this.ScaleNo)
+            {
+                case "1":
+                    return this.MasterScaleType;
+                case "2":
+                    return this.AssistantScaleType;
+                case "3"://液体秤
+                    return "L";
+                default:
+                    throw new InvalidOperationException("No scale type for scale " + this.ScaleNo);
+            }
+        }
+
+        /// <summary>
+        /// Gives the notifier whose values the panel of the scale in ScaleNo displays.
+        /// </summary>
+        private ScaleRealTimeNotify GetRealTimeValue()
+        {
+            switch (this.ScaleNo)
+            {
+                case "1":
+                    return this.HostRealTimeValue;
+                case "2":
+                    return this.DeputyRealTimeValue;
+                case "3"://液体秤
+                    return this.LiquidRealTimeValue;
+                default:
+                    throw new InvalidOperationException("No real-time values for scale " + this.ScaleNo);
+            }
+        }
+
+        /// <summary>
+        /// Puts a newly built control on the window. The caller sends OffButtonStatus itself,
+        /// because that method belongs to each control and not to UIElement.
+        /// </summary>
+        private void ShowPanel(UIElement panel)
+        {
+            this.GridMain.Children.Add(panel);
+            panel.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
         /// Runs each set control through OffButtonStatus, a pause and then Closed, in the fixed
         /// order P1, P2, P3, L1, L3, P4.
         /// </summary>
